Name lookup in the user store reaches people by an outside source's user name only for the directory. Users from any other source carry a source name and source user name too, yet FindByNameAsync never finds them by it. The directory case also has a gap: if the name is the UserName of a directory user with a different directory name, the lookup gives up, even when it is somebody else's directory name. Let whoever builds the store choose which sources count, directory only by default, and offer FindBySourceUserNameAsync(source, userName) for callers that know the source.

FindByNameAsync does two things at present. It loads the user whose UserName equals the given name, applying the lockout window, and if there is none it asks for an auth source record under the fixed name "AD" and loads the user that record points to. That second step is the only way a person is found by a name that belongs to an outside source rather than to the application, and it is tied to one source.

The data is not tied that way. CreateAsync passes a source name and a source user name to the insert for every user: "AD" for directory users and user.SourceName for the rest. UpdateAsync does the same, except that it sends null for local users. GetUserAuthSourceByNameAndSourceAsync already accepts any source. So the link lookup is general and only the name lookup is narrow. I infer that the insert stores these two values as the link that is later searched, which is worth confirming in the database layer.

The directory branch has a second problem. When the UserName matches a directory user whose SourceUserName differs from the given name, the method returns null at once. Refusing that user is deliberate and I keep it, because for directory users the directory name is the one that counts. But returning there also skips the link search, which is the step that could say whose directory name it really is.

A concrete case makes this clear. Suppose one directory user has UserName "jsmith" and SourceUserName "john.smith", and another has UserName "bob" and an "AD" link for "jsmith". Today FindByNameAsync("jsmith") loads the first user, sees that "john.smith" is not "jsmith", and returns null. With the new lines the mismatch falls through to the links, the "AD" link for "jsmith" gives "bob", and bob is loaded and returned. If no such link exists, the answer is still null.

The other case is a source that is not the directory. Take a user with UserName "kim.lee", SourceName "Partner" and SourceUserName "kl42". Today FindByNameAsync("kl42") finds no such UserName, finds no "AD" link, and returns null. With a store built for "AD" and "Partner", the first source gives nothing, the second gives a link whose UsersUserName is "kim.lee", and that user comes back. With a store built as it is now, the result remains null.

I want that choice made when the store is built, not inferred from the data. Searching every source for every name would change sign-in for installations that never asked for it, and two sources may well use the same name for different people. An ordered list settles that: the first source that leads to a user wins. An optional third constructor parameter fits, because the development startup builds the store with just a DbContext and a lockout time, and that call must keep compiling and keep consulting the directory alone.

I prefer an optional parameter to a second constructor, since there is then one place where the fields are set. Null means the directory only. An empty sequence means no links at all, which is a reasonable thing to be able to say. Blank entries and exact repeats are dropped, since they could only cost a pointless query. I compare repeats exactly and not case-insensitively, because I don't know how the database compares source names, and dropping a distinct one would be worse than asking twice. The sequence is copied, so later changes to the caller's collection do not alter a live store.

Some callers already know which source they are dealing with. They can get the link from GetUserAuthSourceByNameAndSourceAsync, but then have to load the user themselves, and the lockout window belongs to the store. FindBySourceUserNameAsync joins the two steps: find the link, then load its user with the same window. FindByNameAsync calls it once per linked source, so both routes behave alike. It works for any source it is given, whether or not the store lists it, because the caller has been explicit.

There is one small edge in the second step. Today, if a link exists but loading its UsersUserName gives no record, the null goes straight into the User constructor, which probably throws. Once several sources are tried in turn, a link that leads nowhere has to count as no match so the next source gets its chance. The new method therefore returns null there, and for a single source that turns a probable exception into an ordinary "not found".

Precedence among direct matches stays as it is. A local user, or a user from a source other than the directory, found under UserName is returned immediately, even if the same text is somebody else's source user name. I considered applying the SourceUserName check to every linked source, for symmetry with the directory. That would make people who sign in by UserName today unreachable as soon as their source is listed, which nobody would expect from a setting meant to find more users.

The names written and the names searched must agree, so I want one definition of each. CreateAsync and UpdateAsync each carry their own copy of the "AD" or SourceName choice and of the fallback from SourceUserName to UserName. I move both into small private helpers and let the literal "AD" live in one constant that the default list also uses. The null for local users stays in UpdateAsync alone, because CreateAsync passes user.SourceName for them and I have no reason to change what is stored. The misspelt soruceName local goes away along the way.

The expression for the start of the window, now minus lockoutTime as an OLE date, also appears twice in the lookup. It becomes one helper, evaluated at each call as now, so each load uses the current time. Extra cost appears only on names without an acceptable direct match: one link query per listed source, plus a load when a link is found. For the default list that is the same work as today, apart from the mismatch case, which now makes the link query it used to skip.

One thing still has to be checked outside the store. Finding a user by a non-directory name does not decide how the password is verified, and the manager probably picks a provider from the user's source. Before an installation lists another source, it should be confirmed that this works when the typed name is the source user name and not the UserName. Nothing changes there by default.

Tests should pin the default first: a two-argument store resolves a directory link and ignores a link from another source. Then come the jsmith and bob case, the same mismatch with no link giving null, and the kl42 case with "Partner" listed and not listed. Order deserves its own test, with two sources holding the same name for different users, as does a first link that leads to no user followed by a second that does. Finally, create and update should be checked to pass the same source arguments as before for local, directory and other users, including an empty SourceUserName.

@@ -3,8 +3,9 @@
  * security-stamp store interfaces. The password, email and stamp setters update the in-memory User
  * first and write to the database only when the user has an Id, so values set before creation are
  * saved by CreateAsync's insert. Name lookups apply a lockout window of lockoutTime minutes and
- * can reach a user through an AD link. Deletion and the interface's single-argument update are not
- * supported; UserManager calls the two-argument update.
+ * can reach a user through a link held by one of the linked sources, which are the directory alone
+ * unless the constructor is given others. Deletion and the interface's single-argument update are
+ * not supported; UserManager calls the two-argument update.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
 {
     public class UserStore : IUserStore<User, long>, IUserPasswordStore<User, long>, IUserEmailStore<User, long>, IUserSecurityStampStore<User, long>
     {
+        /// <summary>
+        /// Source name under which the links of directory users are stored.
+        /// </summary>
+        const string DirectorySourceName = "AD";
+
         DbContext db;
         /// <summary>
         /// Length of the lockout window in minutes; lookups pass now minus this value as an OLE
@@ -24,10 +30,20 @@
         /// </summary>
         double lockoutTime;
 
-        public UserStore(DbContext db, double lockoutTime)
+        /// <summary>
+        /// Names of the sources whose links FindByNameAsync searches, in the order they are tried.
+        /// </summary>
+        List<string> linkedSources;
+
+        /// <summary>
+        /// Without linkedSources only directory links are searched by FindByNameAsync; an empty
+        /// sequence turns the link search off.
+        /// </summary>
+        public UserStore(DbContext db, double lockoutTime, IEnumerable<string> linkedSources = null)
         {
             this.db = db;
             this.lockoutTime = lockoutTime;
+            this.linkedSources = BuildLinkedSources(linkedSources);
         }
 
         public async Task CreateAsync(User user)
@@ -37,7 +53,7 @@
             user.SecurityStamp = User.FormatSecurityStamp(user.SecurityStampGuid, user.PasswordSetDateUtc, user.PasswordExpiryPolicy, DateTime.UtcNow);
             await db.InsertUserAsync(user.UserName, user.Source.ToString(), user.FirstName, user.MiddleName, user.LastName,
                 user.Email, user.HashedPassword, user.SecurityStamp, user.Profile, user.PrimaryUserId,
-                user.Source == UserSource.ActiveDirectory ? "AD" : user.SourceName, string.IsNullOrEmpty(user.SourceUserName) ? user.UserName : user.SourceUserName, user.SourceInfo ?? "", user.ChangeRef ?? "")
+                GetSourceName(user), GetSourceUserName(user), user.SourceInfo ?? "", user.ChangeRef ?? "")
                 .ConfigureAwait(false);
         }
 
@@ -60,27 +76,37 @@
 
         public async Task<User> FindByNameAsync(string userName)
         {
-            var user = await db.GetUserWithLockoutByUserNameAsync(userName, DateTime.UtcNow.AddMinutes(-lockoutTime).ToOADate()).ConfigureAwait(false);
+            var user = await db.GetUserWithLockoutByUserNameAsync(userName, GetLockoutWindowStart()).ConfigureAwait(false);
             // A directory user found under its UserName is returned only when the given name also
-            // matches its SourceUserName.
-            if (user !=null && user.Source == UserSource.ActiveDirectory && !StringUtils.EqualsI(user.SourceUserName, userName))
+            // matches its SourceUserName. Otherwise the name may still be another user's name in a
+            // linked source, so the search goes on as if nobody had that UserName.
+            if (user != null && (user.Source != UserSource.ActiveDirectory || StringUtils.EqualsI(user.SourceUserName, userName)))
             {
-                return null;
+                return new User(user);
             }
-            // If no user has that name, an AD link for the name gives the linked user's UserName,
-            // which is then loaded with the same lockout window. With no link, the result is null.
+            // The first linked source that leads to a user wins.
+            foreach (var source in linkedSources)
+            {
+                var linkedUser = await FindBySourceUserNameAsync(source, userName).ConfigureAwait(false);
+                if (linkedUser != null)
+                    return linkedUser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the user known to the given source as userName and loads it with the same lockout
+        /// window as FindByNameAsync. The source need not be one of the linked sources.
+        /// </summary>
+        public async Task<User> FindBySourceUserNameAsync(string source, string userName)
+        {
+            var authSource = await GetUserAuthSourceByNameAndSourceAsync(source, userName).ConfigureAwait(false);
+            if (authSource == null)
+                return null;
+            // A link that leads to no user counts as no match, so that the next source can be tried.
+            var user = await db.GetUserWithLockoutByUserNameAsync(authSource.UsersUserName, GetLockoutWindowStart()).ConfigureAwait(false);
             if (user == null)
-            {
-                var authSource = await db.GetUserAuthSourceByUserNameAsync("AD", userName).ConfigureAwait(false);
-                if (authSource != null)
-                {
-                    user = await db.GetUserWithLockoutByUserNameAsync(authSource.UsersUserName, DateTime.UtcNow.AddMinutes(-lockoutTime).ToOADate()).ConfigureAwait(false);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                return null;
             return new User(user);
         }
 
@@ -102,13 +128,16 @@
 
         public async Task UpdateAsync(User user, bool sourceChanged)
         {
-            // soruceName is null for local users, AD for directory users and SourceName otherwise;
-            // sourceName holds SourceUserName, or UserName when that is empty.
-            var soruceName = user.Source == UserSource.Local ? null : (user.Source == UserSource.ActiveDirectory ? "AD" : user.SourceName);
-            var sourceName = string.IsNullOrEmpty(user.SourceUserName) ? user.UserName : user.SourceUserName;
+            // Unlike the insert, the update passes no source name for local users.
+            var sourceName = user.Source == UserSource.Local ? null : GetSourceName(user);
+            var sourceUserName = GetSourceUserName(user);
             await db.UpdateUserInfoAsync(user.Id, user.UserName, user.FirstName, user.MiddleName, user.LastName, user.Email,
-                user.Profile, user.PrimaryUserId, user.Source.ToString(), soruceName, sourceName, user.SourceInfo, sourceChanged, user.ChangeRef ?? "").ConfigureAwait(false);
-        }
+                user.Profile, user.PrimaryUserId, user.Source.ToString(), sourceName, sourceUserName, user.SourceInfo, sourceChanged, user.ChangeRef ?? "").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns only the link; FindBySourceUserNameAsync loads the user it belongs to.
+        /// </summary>
 
         public async Task<UserAuthSource> GetUserAuthSourceByNameAndSourceAsync(string source, string username)
         {
@@ -197,5 +226,43 @@
             // date does not alter the value Identity compares.
             return Task.FromResult(user.SecurityStampGuid);
         }
+
+        /// <summary>
+        /// Start of the lockout window, counted back from the current time, as an OLE date.
+        /// </summary>
+        double GetLockoutWindowStart()
+        {
+            return DateTime.UtcNow.AddMinutes(-lockoutTime).ToOADate();
+        }
+
+        /// <summary>
+        /// Name of the source a user is stored under, which is also the name its link is found by.
+        /// </summary>
+        static string GetSourceName(User user)
+        {
+            return user.Source == UserSource.ActiveDirectory ? DirectorySourceName : user.SourceName;
+        }
+
+        /// <summary>
+        /// Name the source knows the user by, or UserName when no separate name is set.
+        /// </summary>
+        static string GetSourceUserName(User user)
+        {
+            return string.IsNullOrEmpty(user.SourceUserName) ? user.UserName : user.SourceUserName;
+        }
+
+        static List<string> BuildLinkedSources(IEnumerable<string> sources)
+        {
+            if (sources == null)
+                return new List<string> { DirectorySourceName };
+            // Copied in the given order; blank and repeated names would only cost extra queries.
+            var names = new List<string>();
+            foreach (var source in sources)
+            {
+                if (!string.IsNullOrWhiteSpace(source) && !names.Contains(source))
+                    names.Add(source);
+            }
+            return names;
+        }
     }
 }
